The tests of the photos module barely cover photos as cameras deliver them. One made-up JPEG, in one byte order and taken in the south-west, has its date and coordinates checked right after it is added, and it is never saved. Nothing shows that northern or eastern places keep their sign, that files in the other byte order are read, that such a photo lands in the daily report of its own day unless a date is entered, or that its data survive storing, editing, download and the gallery. Please cover these cases and keep every existing check.

The camera case is a tail on a test about something else. After the stored photo has been checked, the test writes `kamera.jpg`, calls `AddPhoto` with everything left empty, and compares `PhotoTaken`, `GPSLatitude` and `GPSLongitude` on the returned object. There is no `SaveChanges` after that call, so nothing is known about what reaches the database.

The picture itself is narrow as well. `CameraJpeg` takes no arguments, starts its TIFF part with `II`, and always writes the letters `S` and `W`. A reader that negated every coordinate whatever the letters say would pass, because -48.51 and -11.58 are the only values ever expected. A reader that ignored the byte order mark and always read little-endian would pass too.

Both are mistakes that real photos would expose at once. Any place north of the equator needs a positive latitude, and EXIF allows `MM` as well as `II`, with cameras of both kinds in use. So the fixture has to vary in exactly these two respects, while the date and the degrees can stay fixed.

I turn `CameraJpeg` into a method of three arguments: the byte order and the two hemisphere letters. The alternative is a set of real camera files beside the tests, but those are opaque, large and carry data that nobody has chosen. The built file states what it holds, and its layout of offsets 38, 56, 76, 130 and 154 is already worked out.

`BinaryWriter` only writes little-endian, so it has to go. A small local function that writes a number of two or four bytes in the chosen order replaces it, and entries, offsets and fractions all go through it. Reversing arrays around the existing writer would work as well, but it would scatter the byte order over every line.

The hemisphere letters are the trap. Today `Entry(1, 2, 2, 'S')` passes the letter as a number, which in little-endian gives the bytes 53 00 00 00, an S followed by its terminator. The same number written big-endian gives 00 00 00 53, which reads as an empty text. EXIF puts short texts at the left of the value field in either order, so the letters get their own function that writes them as text with three zero bytes behind.

The sizes do not change with the byte order. The header takes 8 bytes, the first directory 30, the EXIF directory 18 and the date text 20, so the GPS directory still starts at 76. With four entries it takes 54 bytes, which puts the latitude at 130 and the longitude, 24 bytes later, at 154.

Worked through, 48 degrees 30 minutes 36 seconds is 48 + 0.5 + 0.01, so 48.51, and 11 degrees 34 minutes 48 seconds is 11.58. With `S` and `W` the expectation stays at (-48.51, -11.58), as now. With `N` and `W` it becomes (48.51, -11.58), which the present single picture cannot ask for. Rounding to six places remains, since summing the fractions need not give the exact double; I put it in one helper because three tests need it.

Eight combinations of order and letters are possible, but four suffice. North-east and south-west in little-endian, north-west and south-east in big-endian, meet every letter in its own axis in both orders. Each case of a theory gets its own instance of the class and therefore its own database, so not multiplying them matters a little. `SkippableTheory` comes from the same library as `SkippableFact`, so an environment that skips the one should skip the other.

The existing check moves whole into that theory: the south-west little-endian case still passes nothing but the file to `AddPhoto` and still expects 2 March 2026 at 8:15. The upload test then ends with the checks that belong to its name.

For saving, `Upload` is the natural route, but it writes a text as the content and always enters 4 May 2026 at 10:00. I keep that short form for the existing calls and let it hand over to a longer one that takes the bytes and an optional date. `Encoding.UTF8.GetBytes` gives the same bytes that `File.WriteAllText` writes by default, so the files of the other tests stay as they are. A null date is already accepted by `AddPhoto`, as the present camera call shows.

The test of the daily reports then uploads three photos: a camera photo without a date, a camera photo with 4 May entered, and an ordinary one. I expect two reports, 2 March holding only the first and 4 May holding the other two. The second photo matters because its EXIF data also say 2 March, so it separates the entered date from the camera's. It also reads the first photo back through a fresh context, to pin the stored date and place. I leave the coordinates of the photo with an entered date unasserted, because the existing comment only speaks of the case without one.

The later steps need no tests of their own. The editing test can start from a camera photo, big-endian and south-east, and after the headline has been changed by another controller and refreshed it can ask for the same date and for (-48.51, 11.58). The download and gallery test gets a camera photo as its fourth, compared byte by byte, because comparing as text could hide damaged binary content. The three text pictures keep their comparison, limited to the first three files so that the binary one is not read as text.

All of this only describes what the module should do. I infer from the wording of the present tests that the controller probably reads both byte orders and picks the report from the camera's day, but that has to be confirmed by running the tests. Should one fail, it points to a gap in the controller, and the expectation should stand.

@@ -12,8 +12,8 @@
 {
 	/// <summary>
 	/// The photos module as its view models drive PhotosController, with a directory as the file
-	/// server: upload, edit and delete, download and the gallery; then who sees internal photos and
-	/// that the gallery holds every chosen photo.
+	/// server: upload, the day and place from a camera's EXIF data, edit and delete, download and
+	/// the gallery; then who sees internal photos and that the gallery holds every chosen photo.
 	/// </summary>
 	public class PhotosControllerTests : IDisposable
 	{
@@ -40,10 +40,18 @@
 		/// </summary>
 		Photo Upload(PhotosController manager, string name, string subfolder = "")
 		{
+			return Upload(manager, name, subfolder, Encoding.UTF8.GetBytes("picture " + subfolder + name), new DateTime(2026, 5, 4, 10, 0, 0));
+		}
+
+		/// <summary>
+		/// Uploads a file of the name and content likewise, with the date entered, or none if it is null.
+		/// </summary>
+		Photo Upload(PhotosController manager, string name, string subfolder, byte[] content, DateTime? taken)
+		{
 			var file = Path.Combine(Directory.CreateDirectory(Path.Combine(folder, subfolder)).FullName, name);
-			File.WriteAllText(file, "picture " + subfolder + name);
+			File.WriteAllBytes(file, content);
 			var id = FileManagerFactory.Instance.FileManager.Upload(file);
-			var photo = manager.AddPhoto(file, "Bewehrung geprüft", "Decke", null, "Achse 3", manager.GetEmployee(), new DateTime(2026, 5, 4, 10, 0, 0), "Decke über EG", "Abnahme", false, true);
+			var photo = manager.AddPhoto(file, "Bewehrung geprüft", "Decke", null, "Achse 3", manager.GetEmployee(), taken, "Decke über EG", "Abnahme", false, true);
 			photo.GUID = id;
 			Assert.True(manager.SaveChanges());
 			return photo;
@@ -64,31 +72,78 @@
 			Assert.Equal(("bild1.jpg", "Decke über EG", "Achse 3", "Abnahme"), (stored.FileName, stored.Headline, stored.Location, stored.Occasion));
 			Assert.NotNull(stored.PhotoTakenBy);
 			Assert.True(DirectoryFileServer.Holds(stored.GUID.Value));
-
-			// Without a date entered, a camera's photo takes its day and place from its EXIF data.
+		}
+
+		// Each hemisphere is met in both byte orders.
+		[SkippableTheory]
+		[InlineData(false, 'N', 'E', 48.51, 11.58)]
+		[InlineData(false, 'S', 'W', -48.51, -11.58)]
+		[InlineData(true, 'N', 'W', 48.51, -11.58)]
+		[InlineData(true, 'S', 'E', -48.51, 11.58)]
+		public void CameraPhotosTakeTheirDayAndPlaceFromTheirExifData(bool bigEndian, char northOrSouth, char eastOrWest, double latitude, double longitude)
+		{
+			using var manager = new PhotosController(projectID, "admin");
 			var file = Path.Combine(folder, "kamera.jpg");
-			File.WriteAllBytes(file, CameraJpeg());
+			File.WriteAllBytes(file, CameraJpeg(bigEndian, northOrSouth, eastOrWest));
+			// Nothing is entered, not even a date.
 			var camera = manager.AddPhoto(file, null, null, null, null, null, null, null, null, false, true);
 			Assert.Equal(new DateTime(2026, 3, 2, 8, 15, 0), camera.PhotoTaken);
-			Assert.Equal((-48.51, -11.58), (Math.Round(camera.GPSLatitude.Value, 6), Math.Round(camera.GPSLongitude.Value, 6)));
-		}
-
-		/// <summary>
-		/// A JPEG holding only EXIF data: digitized on 2 March 2026 at 8:15, at 48° 30' 36" south
-		/// and 11° 34' 48" west.
-		/// </summary>
-		static byte[] CameraJpeg()
+			Assert.Equal((latitude, longitude), Place(camera));
+		}
+
+		[SkippableFact]
+		public void CameraPhotosGoIntoTheDailyReportOfTheirDayUnlessADateIsEntered()
+		{
+			using var manager = new PhotosController(projectID, "admin");
+			var undated = Upload(manager, "kamera1.jpg", "", CameraJpeg(false, 'N', 'E'), null);
+			var dated = Upload(manager, "kamera2.jpg", "", CameraJpeg(false, 'S', 'W'), new DateTime(2026, 5, 4, 10, 0, 0));
+			var plain = Upload(manager, "bild.jpg");
+
+			using var context = database.CreateContext();
+			var reports = context.DailyReports.Where(x => x.ProjectID == projectID).OrderBy(x => x.Day).ToList();
+			Assert.Equal(2, reports.Count);
+			Assert.Equal(new DateTime(2026, 3, 2), reports[0].Day);
+			Assert.Equal(new[] { undated.ID }, reports[0].Photos.Select(x => x.ID));
+			Assert.Equal(new DateTime(2026, 5, 4), reports[1].Day);
+			Assert.Equal(new[] { dated.ID, plain.ID }, reports[1].Photos.Select(x => x.ID).OrderBy(x => x));
+
+			var stored = context.Photos.Single(x => x.ID == undated.ID);
+			Assert.Equal(new DateTime(2026, 3, 2, 8, 15, 0), stored.PhotoTaken);
+			Assert.Equal((48.51, 11.58), Place(stored));
+			Assert.Equal(new DateTime(2026, 5, 4, 10, 0, 0), context.Photos.Single(x => x.ID == dated.ID).PhotoTaken);
+		}
+
+		/// <summary>
+		/// The latitude and longitude of the photo in degrees, rounded to six places.
+		/// </summary>
+		static (double, double) Place(Photo photo)
+		{
+			return (Math.Round(photo.GPSLatitude.Value, 6), Math.Round(photo.GPSLongitude.Value, 6));
+		}
+
+		/// <summary>
+		/// A JPEG holding only EXIF data in the byte order: digitized on 2 March 2026 at 8:15, at
+		/// 48° 30' 36" north (N) or south (S) and 11° 34' 48" east (E) or west (W).
+		/// </summary>
+		static byte[] CameraJpeg(bool bigEndian, char northOrSouth, char eastOrWest)
 		{
 			var tiff = new MemoryStream();
-			var w = new BinaryWriter(tiff);
-			void Entry(ushort tag, ushort type, uint count, uint value) { w.Write(tag); w.Write(type); w.Write(count); w.Write(value); }
-			w.Write(Encoding.ASCII.GetBytes("II")); w.Write((ushort)42); w.Write(8u);
+			void Text(string text) { var bytes = Encoding.ASCII.GetBytes(text); tiff.Write(bytes, 0, bytes.Length); }
+			void Number(uint value, int size)
+			{
+				for (var i = 0; i < size; i++)
+					tiff.WriteByte((byte)((value >> (8 * (bigEndian ? size - 1 - i : i))) & 0xFF));
+			}
+			void Entry(uint tag, uint type, uint count, uint value) { Number(tag, 2); Number(type, 2); Number(count, 4); Number(value, 4); }
+			// A short text stands at the left of the value field in either byte order.
+			void Letter(uint tag, char letter) { Number(tag, 2); Number(2, 2); Number(2, 4); Text(letter + "\0\0\0"); }
+			Text(bigEndian ? "MM" : "II"); Number(42, 2); Number(8, 4);
 			// IFD0 at 8 points to the EXIF IFD at 38 and the GPS IFD at 76.
-			w.Write((ushort)2); Entry(0x8769, 4, 1, 38); Entry(0x8825, 4, 1, 76); w.Write(0u);
-			w.Write((ushort)1); Entry(0x9004, 2, 20, 56); w.Write(0u);
-			w.Write(Encoding.ASCII.GetBytes("2026:03:02 08:15:00\0"));
-			w.Write((ushort)4); Entry(1, 2, 2, 'S'); Entry(2, 5, 3, 130); Entry(3, 2, 2, 'W'); Entry(4, 5, 3, 154); w.Write(0u);
-			foreach (uint x in new uint[] { 48, 30, 36, 11, 34, 48 }) { w.Write(x); w.Write(1u); }
+			Number(2, 2); Entry(0x8769, 4, 1, 38); Entry(0x8825, 4, 1, 76); Number(0, 4);
+			Number(1, 2); Entry(0x9004, 2, 20, 56); Number(0, 4);
+			Text("2026:03:02 08:15:00\0");
+			Number(4, 2); Letter(1, northOrSouth); Entry(2, 5, 3, 130); Letter(3, eastOrWest); Entry(4, 5, 3, 154); Number(0, 4);
+			foreach (uint x in new uint[] { 48, 30, 36, 11, 34, 48 }) { Number(x, 4); Number(1, 4); }
 			var exif = Encoding.ASCII.GetBytes("Exif\0\0").Concat(tiff.ToArray()).ToArray();
 			return new byte[] { 0xFF, 0xD8, 0xFF, 0xE1, (byte)((exif.Length + 2) >> 8), (byte)(exif.Length + 2) }.Concat(exif).Concat(new byte[] { 0xFF, 0xD9 }).ToArray();
 		}
@@ -97,7 +152,7 @@
 		public void PhotosAreShownEditedAndDeletedWithTheirFiles()
 		{
 			using var manager = new PhotosController(projectID, "admin");
-			var photo = Upload(manager, "bild.jpg");
+			var photo = Upload(manager, "bild.jpg", "", CameraJpeg(true, 'S', 'E'), null);
 			Assert.Contains(photo, manager.GetPhotos());
 			Assert.Contains("Abnahme", manager.GetOccasions());
 
@@ -112,6 +167,9 @@
 			manager.RefreshPhoto(photo);
 			manager.LoadPhotoDetails(new List<Photo> { photo });
 			Assert.Equal("Decke betoniert", photo.Headline);
+			// The day and place from the camera outlive the edit.
+			Assert.Equal(new DateTime(2026, 3, 2, 8, 15, 0), photo.PhotoTaken);
+			Assert.Equal((-48.51, 11.58), Place(photo));
 			Assert.Single(photo.Responsibles);
 
 			// A deletion that is reverted keeps the file for the next save.
@@ -143,11 +201,15 @@
 		public void ChosenPhotosAreDownloadedAndAllMadeAGallery()
 		{
 			using var manager = new PhotosController(projectID, "admin");
-			// Two photos whose files have the same name.
-			var photos = new List<Photo> { Upload(manager, "bild.jpg", "a"), Upload(manager, "bild.jpg", "b"), Upload(manager, "plan.png") };
+			// Two photos whose files have the same name, and last a camera's with its EXIF data.
+			var camera = CameraJpeg(false, 'N', 'E');
+			var photos = new List<Photo> { Upload(manager, "bild.jpg", "a"), Upload(manager, "bild.jpg", "b"), Upload(manager, "plan.png"), Upload(manager, "kamera.jpg", "", camera, null) };
 			var target = Path.Combine(folder, "download.jpg");
 			manager.SavePhoto(photos[0], target);
 			Assert.Equal("picture abild.jpg", File.ReadAllText(target));
+			var cameraTarget = Path.Combine(folder, "download-kamera.jpg");
+			manager.SavePhoto(photos[3], cameraTarget);
+			Assert.Equal(camera, File.ReadAllBytes(cameraTarget));
 
 			var gallery = Directory.CreateDirectory(Path.Combine(folder, "galerie")).FullName;
 			manager.LoadPhotoDetails(photos);
@@ -155,7 +217,8 @@
 			var index = File.ReadAllText(Path.Combine(gallery, "index.html"));
 			var files = photos.ConvertAll(x => "photos/" + x.ID + Path.GetExtension(x.FileName));
 			Assert.All(files, x => Assert.Contains("src=\"" + x + "\"", index));
-			Assert.Equal(new[] { "picture abild.jpg", "picture bbild.jpg", "picture plan.png" }, files.Select(x => File.ReadAllText(Path.Combine(gallery, x))));
+			Assert.Equal(new[] { "picture abild.jpg", "picture bbild.jpg", "picture plan.png" }, files.Take(3).Select(x => File.ReadAllText(Path.Combine(gallery, x))));
+			Assert.Equal(camera, File.ReadAllBytes(Path.Combine(gallery, files[3])));
 		}
 	}
 }
